A running cost row stores a full cost next to its material, subcontractor and work amounts, but nothing relates them. When one of the amounts is corrected, the full cost keeps its old value and the row gives no hint that the two no longer agree. I want a loaded row to report what its recorded amounts add up to, whether and by how much the full cost differs, and to take over that sum when asked. Listeners should hear when these figures change. Stored full costs must never change on their own, and total cost stays out of it.

The row keeps four related money figures side by side: MaterialCost, SubcontractorCost, WorkCost and FullCost. Each setter calls its Changing hook, raises PropertyChanging, writes its own field, raises PropertyChanged under its own name and calls its Changed hook. None of them looks at the other figures, and the summary on FullCost says so outright: no setter derives it from the three amounts. That independence is a sound storage rule, but it leaves nobody in charge of noticing when the figures drift apart.

A concrete row shows the gap. Take MaterialCost 100.50, SubcontractorCost null, WorkCost 150 and FullCost 250.50, which agree. Now WorkCost is corrected to 200. Today the only PropertyChanged name raised is "WorkCost", and FullCost stays at 250.50. The amounts now add up to 300.50, yet the row offers no member that says so, and a listener that cares about the full cost gets no signal at all.

The tempting answer is to let the three setters write FullCost themselves. I reject that, because it changes what gets saved. A full cost that was typed in on purpose, or that comes from a source where the breakdown is incomplete, would be overwritten by the first correction to any amount. Code that fills a row property by property would also end up with a FullCost that depends on assignment order. So comparing has to be passive, and taking over the sum has to be an explicit act.

I also do not want to store the sum in a field or a column. A column would alter the table, and a field would need keeping in step. The FullCost mapping names its Storage field, so loading writes the field directly and bypasses the setter; the other amounts are probably mapped the same way. A cached sum maintained in setters would therefore be wrong right after loading. Computing PartsCost from the fields on every read avoids the problem, and two additions cost nothing worth saving.

Null handling needs care. With nullable decimals, adding null to an amount gives null, so a plain sum of 100.50, null and 200 would be null, although two real amounts are present. I default each part to 0 separately, which gives 300.50 for that row. When all three are null, though, I return null rather than 0, because a row with no breakdown is not the same as a row whose breakdown comes to zero.

FullCostDeviation is FullCost minus PartsCost, so in the example it reads -50.00 after the correction: the stored figure is too low by that much. A positive value means the full cost is higher than its amounts. Here the null behaviour of nullable subtraction is exactly what I want. If either side is unknown there is no meaningful difference, and the property returns null instead of pretending the missing side is 0.

That null creates a trap for anyone filtering rows, since comparing a null deviation with 0 by inequality is true. A yes-or-no answer is therefore worth having on the row itself. FullCostDiffersFromParts is true only when there is a sum and FullCost is not equal to it. A row with recorded amounts and a null FullCost counts as differing, which is right, because the full cost is plainly missing. A row with FullCost 350 and no amounts does not, as there is nothing to compare with.

SetFullCostFromParts builds on that answer. When the row does not differ it returns false and touches nothing, so a FullCost of 350 without any breakdown survives. Otherwise it assigns PartsCost through the FullCost property, not the field, so the usual hooks and notifications run as for any other write. In the example it turns 250.50 into 300.50 and returns true; a second call returns false. The bool lets a batch routine count the rows it really altered.

Notifications follow the dependencies. A change to any of the three amounts raises "PartsCost" and then the two comparison names, while a change to FullCost raises only the comparison names, since the sum does not depend on it. I keep the names in two small private helpers instead of repeating the strings in four setters. They run after the setter's own PropertyChanged and before its Changed hook, so the existing events keep their relative order and the hook still comes last.

A listener may well react to "PartsCost" by calling SetFullCostFromParts straight away. That is safe: writing FullCost raises "FullCost" and the comparison names but never "PartsCost", so there is no loop. The comparison names are then raised once more when the outer helper continues, which is redundant but harmless. The same goes for changing an amount from null to 0 while another is recorded: the sum stays equal, yet the notification still goes out.

Callers can notice two things. Handlers of PropertyChanged receive additional names, and anything that lists public properties by reflection, such as a grid that builds its own columns, will probably pick up three more. Everything else they do today works as before. Rows are also created with only Dt_Fg_id and Text set, and for those the sum and the deviation are null and the row does not count as differing.

The new properties carry no Column attribute, so they belong to rows already in memory. Using them inside a query that is translated to SQL will not work, and the summary on PartsCost should say that, because the neighbouring money properties can be used there. Filtering on FullCostDiffersFromParts has to happen after the rows are fetched. Whether any present query would want it earlier still has to be checked, but nothing that runs now is affected.

Precision deserves a word. FullCost lives in a money column, which keeps four decimals, whereas a decimal in memory can carry more. If an amount with more decimals is assigned and the sum is taken over, the figures can differ in the last stored digit after saving and reloading. I leave the comparison exact: a built-in tolerance would hide small real errors, and a caller who wants one can apply it to FullCostDeviation. TotalCost stays outside, since nothing in the row says how it relates to the amounts.

Tests should pin the example row: a sum of 300.50, a deviation of -50.00, true from the first takeover and false from the second, with FullCost at 300.50 afterwards. A row without amounts should keep FullCost 350, report null for both figures and false for differing. A row with amounts but a null FullCost should differ and have a null deviation. Last, the names raised by setting WorkCost and FullCost should be checked in order, along with FullCost staying put when only WorkCost is set.

@@ -5,7 +5,8 @@
  * money amounts are decimals. Two associations link each row to a Unit through UnitID and to a
  * BuildingPart5 through BuildingPart5Number. The BuildingPart5 setter keeps the parent's
  * RunningCosts collection and the stored key in step. Read-only members derive a display name and
- * the Number and Name pair.
+ * the Number and Name pair. Others compare FullCost with the sum of the material, subcontractor
+ * and work amounts, and SetFullCostFromParts copies that sum into FullCost on request.
  */
 using System;
 using System.Collections.Generic;
@@ -449,6 +450,9 @@
                     this.SendPropertyChanging();
                     this._Dt_Matkost = value;
                     this.SendPropertyChanged("MaterialCost");
+                    // The amount is part of PartsCost, so the derived figures are announced too.
+                    // FullCost itself is left as it is.
+                    this.SendPartsCostChanged();
                     this.OnMaterialCostChanged();
                 }
             }
@@ -469,6 +473,7 @@
                     this.SendPropertyChanging();
                     this._Dt_UE = value;
                     this.SendPropertyChanged("SubcontractorCost");
+                    this.SendPartsCostChanged();
                     this.OnSubcontractorCostChanged();
                 }
             }
@@ -512,6 +517,7 @@
                     this.SendPropertyChanging();
                     this._Dt_ArbKr = value;
                     this.SendPropertyChanged("WorkCost");
+                    this.SendPartsCostChanged();
                     this.OnWorkCostChanged();
                 }
             }
@@ -519,7 +525,9 @@
 
         /// <summary>
         /// FullCost and TotalCost are separate money columns. No setter derives one from the other
-        /// or from MaterialCost, SubcontractorCost or WorkCost.
+        /// or from MaterialCost, SubcontractorCost or WorkCost. PartsCost gives the sum of those
+        /// three, and only an explicit call to SetFullCostFromParts stores that sum in FullCost.
+        /// TotalCost takes no part in the comparison.
         /// </summary>
         [Column(Name="dt_Selvkost", Storage="_Dt_Selvkost", DbType="money NULL")]
         public System.Nullable<decimal> FullCost
@@ -536,6 +544,8 @@
                     this.SendPropertyChanging();
                     this._Dt_Selvkost = value;
                     this.SendPropertyChanged("FullCost");
+                    // PartsCost does not depend on FullCost, so only the comparison is announced.
+                    this.SendFullCostComparisonChanged();
                     this.OnFullCostChanged();
                 }
             }
@@ -780,5 +790,81 @@
         {
             get { return this.Text; }
         }
+
+        /// <summary>
+        /// Sum of MaterialCost, SubcontractorCost and WorkCost. A null part counts as 0 as long as
+        /// at least one part holds an amount. When all three are null the sum is null too, which
+        /// keeps "nothing recorded" apart from a recorded 0. There is no column behind this
+        /// property, so it is meant for loaded rows and not for queries translated to SQL.
+        /// </summary>
+        public System.Nullable<decimal> PartsCost
+        {
+            get
+            {
+                if ((this._Dt_Matkost == null)
+                            && (this._Dt_UE == null)
+                            && (this._Dt_ArbKr == null))
+                {
+                    return null;
+                }
+                // Each part is defaulted on its own, because adding null to an amount gives null.
+                return (this._Dt_Matkost ?? 0m) + (this._Dt_UE ?? 0m) + (this._Dt_ArbKr ?? 0m);
+            }
+        }
+
+        /// <summary>
+        /// FullCost minus PartsCost, so a positive value means FullCost is higher than its parts.
+        /// It is null when either side is null.
+        /// </summary>
+        public System.Nullable<decimal> FullCostDeviation
+        {
+            get { return this.FullCost - this.PartsCost; }
+        }
+
+        /// <summary>
+        /// True when at least one part is recorded and FullCost is not equal to their sum. A null
+        /// FullCost next to recorded parts counts as different; a row without parts never does.
+        /// </summary>
+        public bool FullCostDiffersFromParts
+        {
+            get
+            {
+                System.Nullable<decimal> partsCost = this.PartsCost;
+                return (partsCost != null) && (this.FullCost != partsCost);
+            }
+        }
+
+        /// <summary>
+        /// Stores PartsCost in FullCost through the FullCost setter, so its hooks and events run.
+        /// Returns true when FullCost was changed. A row without recorded parts, or one that
+        /// already agrees, is left alone and gives false.
+        /// </summary>
+        public bool SetFullCostFromParts()
+        {
+            if (!this.FullCostDiffersFromParts)
+            {
+                return false;
+            }
+            this.FullCost = this.PartsCost;
+            return true;
+        }
+
+        /// <summary>
+        /// Called by the setters of the three parts, after their own PropertyChanged.
+        /// </summary>
+        private void SendPartsCostChanged()
+        {
+            this.SendPropertyChanged("PartsCost");
+            this.SendFullCostComparisonChanged();
+        }
+
+        /// <summary>
+        /// Announces the members that depend on both FullCost and PartsCost.
+        /// </summary>
+        private void SendFullCostComparisonChanged()
+        {
+            this.SendPropertyChanged("FullCostDeviation");
+            this.SendPropertyChanged("FullCostDiffersFromParts");
+        }
     }
 }
